Report labels ignore the default language. If a report has no resource file for the current language, asking for its labels throws, even when the default-language file exists. If the file exists but lacks an entry, that label silently stays unset. Most other label lookups already fall back, so a partly translated report is worse off than the screens around it.

Report labels should use the default-language text wherever the current language has no file or no entry. Entries deliberately left empty should stay as they are, and a report with no file in either language should still fail with the present message.

GetReportLabel works with exactly one language today. It reads RunTimeInformation.Language, upper-cases the report name, and looks for a manager cached under the two joined together. When nothing is cached, it builds a path from that same language and throws if the .resources file is not there. The default language is never consulted, although the header of this class says that most label lookups try it second. Reports are therefore the odd case, and a missing translation costs the user the whole set of labels.

There is also a quieter gap further down. For each property the code reads one entry, and the IsNullOrEmpty check skips the assignment when there is nothing to use. A file that exists but lags behind the default one by a few entries produces an object with unset strings. Nothing signals that, and the result is probably a blank caption on the printed report. Fixing only the missing file would leave this half of the problem in place, so the fallback has to work per entry and not just per file.

The loading code already depends on nothing but the upper-cased report name and a language, so I turn it into a private helper, GetReportResourceManager, that takes both. The one thing that must change inside is the missing-file branch: a missing file for one language is no longer fatal by itself, so the helper returns null and GetReportLabel decides. The cache key stays report name plus language, which keeps the managers of the two languages apart in resourceManagerCollection.

GetReportLabel then asks for the current language's manager and, only when the languages differ, for the default one. If both are null it throws the same exception with the same text as now. When the current language is the default language, the second manager stays null and the outcome is what it is today, including the exception for a missing file. I considered simply switching to the default file when the current one is absent, but that would do nothing for incomplete files.

The rule for an entry needs care. GetString gives null for an absent key and an empty string for a key stored empty, and the present check treats both as nothing to assign. For the fallback I separate them: only null leads to the default language. A translator may well have emptied a caption on purpose, and filling it with text in another language would change a result nobody asked to change. An empty entry still reaches the IsNullOrEmpty check and leaves the property at its default value.

Take a report named "Sales" with a Title property, current language "EN" and default language "CN". The key is "SALESTITLE". If the EN file is missing and the CN file holds "Report" followed by StandFlag and more text, the present code throws before it looks at any property; the new code gets a null EN manager, reads the CN entry and sets Title to "Report", because the text still passes through the same split. If the EN file exists without that key, Title is left unset today and becomes "Report" afterwards. If EN holds its own "Sales report", that value wins in both versions.

There is a small cost. When the default-language file does not exist, each call checks the disk for it, because a missing report file is not remembered. That matches how a missing current-language file is already treated, and I prefer it to using resourceManagerNotExist here: a file added later is picked up without clearing the cache. Once a manager is found, it comes from the collection. The comments that describe the immediate throw and the unset properties have to be corrected along with the behaviour.

A test should pin down five cases with two small resource files: the current file absent, a single key absent from it, a key stored empty in it, both files absent, and both languages equal. The third should show that the property stays unset even though the default language has text, and the fourth that the exception message is unchanged. It is also worth asserting that a current-language value is never replaced by the default one, since that is what existing reports rely on.

@@ -2,7 +2,8 @@
  * Resolves localized UI text from .resources files on disk: form and button labels, tool-strip and
  * layout captions, report labels and notification messages. Most label lookups try the current
  * language first and then, when the result is null or DefaultLabel, the default language. Within
- * each language they try GlobalInformation.ResourceSubGroupId and then sub-group "0". Loaded
+ * each language they try GlobalInformation.ResourceSubGroupId and then sub-group "0". Report
+ * labels fall back to the default language entry by entry, without sub-groups. Loaded
  * ResourceManager objects live in static tables keyed by package, language and sub-group, and keys
  * whose file was missing are remembered too, so both stay for the process until ClearCache empties
  * them. Label files are found through the EntityMappingFile resource, which maps an upper-cased
@@ -118,16 +119,11 @@
         }
 
         /// <summary>
-        /// Fills one new T from the report's resource file and returns it as a one-element list.
-        /// Each public property except ExtensionData is set from the entry REPORTNAME +
-        /// PROPERTYNAME, cut at the first StandFlag. Properties without an entry, or with an empty
-        /// one, keep their default value. Every value set is a string, so matched properties must
-        /// accept strings.
-        /// </summary>
-        public override List<T> GetReportLabel<T>(string reportName)
-        {
-            string vLanguage = QUADEDOR.Global.RunTimeInformation.Language;
-            reportName = reportName.ToUpper();
+        /// Returns the manager for one report in one language, or null when that language has no
+        /// file. The report name must already be upper-cased.
+        /// </summary>
+        private ResourceManager GetReportResourceManager(string reportName, string vLanguage)
+        {
             ResourceManager resManager = resourceManagerCollection[reportName + vLanguage] as ResourceManager;
             if (resManager == null)
             {
@@ -141,14 +137,40 @@
                 ss += vLanguage;
 
                 vSearchPath2 = vSearchPath2 + "\\" + vLanguage;
-                // A missing report file throws right away and, unlike label lookups, is not added
-                // to resourceManagerNotExist, so every call checks the disk again.
+                // Unlike label lookups, a missing report file is not added to
+                // resourceManagerNotExist, so every call checks the disk again.
                 if (!File.Exists(vSearchPath2 + "\\" + ss + ".resources"))
                 {
-                    throw new Exception("不存在报表:[#0#]对应多语言的文件");
+                    return null;
                 }
                 resManager = ResourceManager.CreateFileBasedResourceManager(ss, vSearchPath2, null);
                 resourceManagerCollection.Add(reportName + vLanguage, resManager);
+            }
+            return resManager;
+        }
+
+        /// <summary>
+        /// Fills one new T from the report's resource files and returns it as a one-element list.
+        /// Each public property except ExtensionData is set from the entry REPORTNAME +
+        /// PROPERTYNAME, cut at the first StandFlag. An entry absent in the current language is
+        /// taken from the default language. Properties without an entry in either, or with an empty
+        /// one, keep their default value. Every value set is a string, so matched properties must
+        /// accept strings. Throws when neither language has a file for the report.
+        /// </summary>
+        public override List<T> GetReportLabel<T>(string reportName)
+        {
+            string vLanguage = QUADEDOR.Global.RunTimeInformation.Language;
+            reportName = reportName.ToUpper();
+            ResourceManager resManager = GetReportResourceManager(reportName, vLanguage);
+            ResourceManager defaultManager = null;
+            //使用默认语言来查找资源文件
+            if (vLanguage != RunTimeInformation.DefaultLanguage)
+            {
+                defaultManager = GetReportResourceManager(reportName, RunTimeInformation.DefaultLanguage);
+            }
+            if ((resManager == null) && (defaultManager == null))
+            {
+                throw new Exception("不存在报表:[#0#]对应多语言的文件");
             }
             //将MSG资源文件内容加载到T对象实体中,转化后组织成List对象
 
@@ -162,7 +184,12 @@
                 if (vItemName != "ExtensionData")
                 {
                     string sss = reportName.ToUpper() + vItemName.ToUpper();
-                    string ssss = resManager.GetString(sss);
+                    string ssss = (resManager != null) ? resManager.GetString(sss) : null;
+                    // Only an absent entry falls back; one stored empty stays empty.
+                    if ((ssss == null) && (defaultManager != null))
+                    {
+                        ssss = defaultManager.GetString(sss);
+                    }
                     if (!string.IsNullOrEmpty(ssss))
                     {
                         string[] ttts = ssss.Split(new string[] { this.StandFlag }, StringSplitOptions.None);
